The online manager forwards the rival's plays, undos and reshuffles to whoever is subscribed at that moment, then forgets them. A listener that attaches late, or a screen that wants to summarise the match afterwards, cannot find out what the rival did. It also cannot tell how many moves, undos or reshuffles were used, or how far the field had progressed after each one. The manager should keep an ordered, read-only record of every applied action since the last initialization, with simple per-kind counts. It should also offer one notification that covers every kind of action.

Today the manager is a pure pass-through. Play, Undo and Scramble each change the field, raise their own event and then raise OnFieldChange with this.Completeness. After that nothing of the action is kept. The only state the class owns beyond the field is the game level, the map, IsGameOver and the stored OnlineOverData. The manager is the one place that sees every rival action in arrival order, yet it discards that sequence.

That matters because of the way the manager is wired. The controller builds it with the level and map, calls Initialization, and then attaches handlers for OnPlay, OnUndo, OnScramble, OnFieldChange and the connection events. Anything that subscribes after an action has already come through has no way to catch up. A result screen that wants to say "the rival used two reshuffles" has nothing to ask either. OnlineOverData is built elsewhere from scores and players, so the manager is the natural owner of the action log.

I want an ordered history of applied actions, exposed read-only, plus three counters for plays, undos and scrambles. I also want one extra event, OnAction, that hands out the recorded entry. A listener that only cares that "something happened" then needs one subscription instead of three. Each entry carries its position in the history, its kind, the pair involved, the seed for a scramble, and the completeness right after the action. With completeness in every entry, a caller can rebuild the progress curve of the match without having listened to OnFieldChange live.

The code suggests another route: have GameController keep its own list inside the Play, Undo and Scramble handlers it already subscribes. I reject that. The log would then depend on when those handlers were attached, which is exactly the gap I am closing. It would also have to be repeated by every other consumer, such as the test that builds a second manager as a rival. Keeping the log next to the field mutation is the only place where it cannot miss an action.

I also consider storing the log inside OnlineOverData at GameOver. That type is constructed by callers with a fixed argument list, and its shape may travel with match results, so I leave it untouched. The history lives on the manager and callers read it next to OverData when they need both.

On ordering, the header comment promises that every action changes the field first and then notifies, so handlers see the updated field. I keep that and extend it: the entry is written to the history after the field change, and in Undo and Scramble after field.CanMoves(), but before any event fires. An OnPlay or OnUndo handler can therefore already find its own action as the last element of History, which is the same courtesy GameOver gives with OverData. OnAction is raised last, after OnFieldChange. The existing events keep their relative order and current subscribers notice no difference. The header comment and the comment in Play both describe the event sequence, so I update them.

The recording itself goes into one private helper, Record(kind, pair, seed). It builds the entry with Index equal to history.Count, reads this.Completeness once, appends the entry and bumps the matching counter in a switch. A second helper, RaiseAction, does the null check and invocation for OnAction. The three action methods then each gain one Record call and one RaiseAction call, and the counter logic is not copied three times. Seed is set only for scrambles; plays and undos store 0, and the entry type's comment says so.

For Undo the pair stored is the one built from the two field.Undo() calls, TileA from the first and TileB from the second, so the history shows exactly what OnUndo received. For Scramble the pair is the one removed before the shuffle together with the caller's seed. That is enough to replay the scramble against a field in the same state, since the shuffle takes its seed from the caller and does not pick its own.

Initialization rebuilds the field through InitializationInternal(null), so the history must restart there too. Otherwise a second Initialization on the same manager would mix actions from two fields. I clear the list and zero the three counters right after InitializationInternal returns. The constructor creates the list and a ReadOnlyCollection view over it once. Because Initialization clears the list rather than replacing it, the view stays valid and a caller holding History keeps seeing current contents. GameOver leaves the history alone, so a result screen can read both OverData and History after the match ends. IsGameOver is not reset by Initialization today, and I leave that as it is.

Two small types are needed: an immutable entry class with read-only properties and a constructor, and an enum with Play, Undo and Scramble. I place them after the manager class in the same namespace. The class uses List and ReadOnlyCollection, so I add System.Collections.Generic and System.Collections.ObjectModel to the usings. Nothing else in the file changes. The public members callers use today keep their names and signatures, Play still returns the field's PlayResult unchanged, and the constructor arguments are the same.

An example. On a freshly initialized manager, one Play followed by one Undo currently leaves no trace: OnPlay, OnFieldChange, OnUndo and OnFieldChange fire once each, and a handler attached afterwards learns nothing. With the history, History holds two entries after those calls. The first has Index 0, Kind Play, the played pair, Seed 0, and the completeness after the play. The second has Index 1, Kind Undo, the undone pair and the completeness after the undo. PlayCount and UndoCount are 1 and ScrambleCount is 0, and OnAction fires twice, each time after OnFieldChange. A following Scramble(42, pair) adds an entry with Index 2, Kind Scramble, Seed 42, and ScrambleCount becomes 1.

Edge cases. Play records the action whatever PlayResult the field returns, because the events already fire unconditionally today, and the log should match what listeners were told. Completeness is read once per action inside Record, and OnFieldChange still reads this.Completeness on its own, so the two values agree unless a handler changes the field in between, which it has no business doing. The history grows with the match, but a mahjong field holds a bounded number of tiles and plays, so no cap is needed.

A test should pin down several things. Entries appear in call order with increasing Index. Each counter matches the number of calls of its kind. A scramble entry keeps the seed it was given. History is empty and the counters are zero after Initialization, even after earlier actions. Inside an OnPlay handler, History already ends with the current play. OnAction fires after OnFieldChange and exactly once per action.

@@ -3,10 +3,15 @@
  * for listeners. Every action first changes the field, then raises its own event, then
  * OnFieldChange with the current completeness, so handlers always see the updated field. GameOver
  * stores the result and sets IsGameOver before notifying, so a handler can already read OverData.
+ * Each play, undo and reshuffle is also written to History right after the field changes and
+ * before any event fires, and OnAction is raised last with that entry, so a listener that
+ * subscribes late can still read what happened. Initialization clears the history.
  * Connection-state and disconnect notices are only passed on to subscribers.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Mahjong.Model;
 
 namespace Mahjong
@@ -20,6 +25,7 @@
         public event Action<OnlineOverData> OnGameOver;
         public event Action<int, int> OnDisconect;
         public event Action<PhotonStateConnect> OnStateConnect;
+        public event Action<OnlineAction> OnAction;
 
         public int CountTileInField { get { return field.CountTileInField; } }
 
@@ -37,12 +43,30 @@
 
         public bool IsGameOver {    get; set; }
 
+        /// <summary>
+        /// Every play, undo and scramble applied since the last Initialization, oldest first.
+        /// </summary>
+        public ReadOnlyCollection<OnlineAction> History
+        {
+            get { return historyView; }
+        }
+
+        public int PlayCount        { get { return playCount; } }
+        public int UndoCount        { get { return undoCount; } }
+        public int ScrambleCount    { get { return scrambleCount; } }
+
         public OnlineOverData OverData
         {
             get { return onlineOverData; }
         }
 
         OnlineOverData onlineOverData;
+
+        readonly List<OnlineAction>                 history;
+        readonly ReadOnlyCollection<OnlineAction>   historyView;
+        int playCount;
+        int undoCount;
+        int scrambleCount;
         
         /// <summary>
         /// OverData stays null until GameOver supplies a value.
@@ -51,25 +75,35 @@
         {
             gameLevel           = currentLevel;
             gameMap             = currentMap;
+            history             = new List<OnlineAction>();
+            historyView         = history.AsReadOnly();
 			onlineOverData      = null;
 		}
 
         public void Initialization()
 		{
             InitializationInternal(null);
+
+            history.Clear();
+            playCount           = 0;
+            undoCount           = 0;
+            scrambleCount       = 0;
 		}
 
         public PlayResult Play(TilePair pair)
         {
-            // The result is returned only after both events fire, so listeners run against the
+            // The result is returned only after all events fire, so listeners run against the
             // field after the move.
             PlayResult result   = field.Play(pair.TileA, pair.TileB);
+            OnlineAction action = Record(OnlineActionKind.Play, pair, 0);
 
             if(OnPlay != null)
                 OnPlay(pair);
 
             if(OnFieldChange != null)
                 OnFieldChange(this.Completeness);
+
+            RaiseAction(action);
 
             return result;
         }
@@ -83,11 +117,15 @@
             // notified.
             field.CanMoves();
 
+            OnlineAction action = Record(OnlineActionKind.Undo, pair, 0);
+
             if(OnUndo != null)
                 OnUndo(pair);
 
             if(OnFieldChange != null)
                 OnFieldChange(this.Completeness);
+
+            RaiseAction(action);
         }
 
         public void Scramble(int seed, TilePair pair)
@@ -98,11 +136,15 @@
             field.Scramble(seed);
             field.CanMoves();
 
+            OnlineAction action = Record(OnlineActionKind.Scramble, pair, seed);
+
             if(OnScramble != null)
                 OnScramble(field);
 
             if(OnFieldChange != null)
                 OnFieldChange(this.Completeness);
+
+            RaiseAction(action);
         }
 
         public void GameOver(OnlineOverData onlineOverData)
@@ -136,5 +178,58 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Appends an entry for an action that has already changed the field and bumps its counter.
+        /// </summary>
+        private OnlineAction Record(OnlineActionKind kind, TilePair pair, int seed)
+        {
+            OnlineAction action = new OnlineAction(history.Count, kind, pair, seed, this.Completeness);
+            history.Add(action);
+
+            switch(kind)
+            {
+                case OnlineActionKind.Play:     playCount++;     break;
+                case OnlineActionKind.Undo:     undoCount++;     break;
+                case OnlineActionKind.Scramble: scrambleCount++; break;
+            }
+
+            return action;
+        }
+
+        private void RaiseAction(OnlineAction action)
+        {
+            if(OnAction != null)
+                OnAction(action);
+        }
+    }
+
+    /// <summary>
+    /// One rival action applied to the field. Seed is only meaningful for a scramble and is 0
+    /// otherwise; Completeness is the value right after the action.
+    /// </summary>
+    public class OnlineAction
+    {
+        public int              Index           { get; private set; }
+        public OnlineActionKind Kind            { get; private set; }
+        public TilePair         Pair            { get; private set; }
+        public int              Seed            { get; private set; }
+        public float            Completeness    { get; private set; }
+
+        public OnlineAction(int index, OnlineActionKind kind, TilePair pair, int seed, float completeness)
+        {
+            Index           = index;
+            Kind            = kind;
+            Pair            = pair;
+            Seed            = seed;
+            Completeness    = completeness;
+        }
+    }
+
+    public enum OnlineActionKind
+    {
+        Play,
+        Undo,
+        Scramble
     }
 }
